Going back from the mission selection or settings panel leaves part of the main menu hidden. The play and settings buttons hide the `objs_disable` group, but neither back button shows it again. The group stays hidden until the scene reloads. Returning to the main menu should restore it.

Two handlers hide the `objs_disable` group through `disable_all()`: `play_btn_presssed` and `setting_btn_pressed`. Each also turns off `main_menu_panel` and turns on `smoke_obj`. The matching back handlers undo the panel and smoke changes. `back_of_mission_pressed` reactivates `main_menu_panel` and `adv_panel` and turns `smoke_obj` off. `back_of_setting_pressed` does the same for its panel, except that it leaves `adv_panel` alone. Neither calls `enable_all()`, even though it exists for exactly this case.

As a result, every object in `objs_disable` stays inactive for the rest of the menu's life. Example: press play, then back. Today the main panel returns but the objects are still hidden. Pressing settings and back again changes nothing. With the fix, both back presses end with every entry active again, the same as on first load.

I am fixing this in the two back handlers rather than in `disable_all` or in the panel switching. Those handlers are the exact mirrors of the two callers of `disable_all()`. I call `enable_all()` after the click message, matching the order in the forward handlers. `back_of_level_selection_pressed` is left alone on purpose. It returns to mission selection, where the group should stay hidden.

When `objs_disable` is empty, the `Length > 0` check inside `enable_all` skips the loop, so scenes without the group behave as they do now. Weapon selection has no back handler in this class, so nothing else has to change here. A test should call `play_btn_presssed` and then `back_of_mission_pressed`, and check that every `objs_disable` entry is active. It should do the same with `setting_btn_pressed` and `back_of_setting_pressed`. It should also check that `back_of_level_selection_pressed` still leaves the group inactive.

@@ -143,6 +143,8 @@
         adv_panel.SetActive(true);
         mission_selection_panel.SetActive(false);
         Camera.main.SendMessage("Click");
+        // Undo the disable_all from play_btn_presssed now that the main menu is back.
+        enable_all();
     }
     public void level_btn_pressed(int level_no_pressed)
     {
@@ -212,6 +214,8 @@
         main_menu_panel.SetActive(true);
         smoke_obj.SetActive(false);
         Camera.main.SendMessage("Click");
+        // Undo the disable_all from setting_btn_pressed now that the main menu is back.
+        enable_all();
     }
     public void show_ads()
     {
